Our usage metrics cannot tell a delivery action that went ahead from one that was turned away at the door. Cancelling a new delivery, preparing, sending, cancelling a send and printing a bill are all counted before their arguments and calling context are checked, so a plugin that always calls from a notification handler looks like a healthy user. We want rejected calls to these five actions to be countable separately, by plugin, by action and by why they were refused. Existing counts, exceptions, messages and the order of the checks must stay as they are.

The usage metric in CancelNewDelivery is recorded ahead of everything that can refuse the call. The comment beside it says so outright: calls rejected for null arguments or a wrong extension point are still counted. That is a sensible definition of "how often is this called", but it is the only number there is. The checks that follow throw directly, and nothing on that path leaves a mark in telemetry.

The consequence is a figure that misleads in one specific direction. Suppose a plugin calls SendDelivery a hundred times from a notification event handler. Each call has good credentials and a good delivery, reaches the extensionPoint comparison, and throws InvalidOperationException. The counter probably shows a hundred uses of sending, while no delivery has been sent. The same goes for a plugin that passes null credentials every time.

The extension point case is the one I care about most, because it is a design mistake in the plugin and not a slip in one call. In the neighbouring preview version the service is built from a plugin, an extensionPoint and a lock token, so the context is probably fixed for the lifetime of a service object here too. A plugin holding the wrong service therefore fails on every call to these five actions, and that pattern ought to be easy to spot.

Moving the existing metric below the checks would be the smallest change, but it would silently alter what an established series means, and dashboards may depend on it. Adding a result tag to that record does not work either, since at that moment the outcome is not yet known. So I leave the first record alone and add a second metric that is written only when a check refuses the call.

I want one metric for all five actions, not one for each. The question is usually "which plugins get refused, and why", which cuts across actions. So the new record carries the API version, plugin name and plugin version under the tag keys already in use, plus two more: the action, spelled like the tail of the action's own metric name (cancel_new_delivery, for instance), and the reason. Someone can then compare the two series for an action without a lookup table.

For the code shape, I add a private RejectDeliveryAction that takes the action, the reason and an already built exception, records the metric and returns that exception. Each check keeps its own throw statement. This has two benefits: the compiler still sees that the path ends there, and the exception is still thrown from the same method as today. The parameter names and message texts also stay literally where they are, so it is easy to confirm that they have not moved.

An alternative is a single guard helper that does the comparing as well as the throwing. It would be shorter at each site, but it would have to rebuild the message from a method name, and CancelNewDelivery has an extra cancelCause check that the other four lack. The order of the checks decides which parameter name a caller sees, and I prefer that order to remain readable in each method.

The reasons are four constants: no_credentials, no_delivery, no_cancel_cause and event_handler. I keep them as constants because the first two and the last are each used in all five methods, and a typing slip in one of them would split a series without any error. The class is partial, so I give the constants and the helper names that mention deliveries, to make a clash with another part unlikely; the build settles that question.

Take CancelNewDelivery with credentials and delivery both null. Today it throws ArgumentNullException for "credentials", and the only count is the one under the cancelling action. Afterwards it throws exactly the same exception, and there is additionally one rejection with action cancel_new_delivery and reason no_credentials. There is no second record for the missing delivery, because the first throw ends the method. One refused call gives one rejection, which is what makes subtraction from the call count valid.

Now take PrintDeliveryBill with valid arguments on a service whose extensionPoint is something other than None. Today the caller gets InvalidOperationException with the text about using the default operation service, and keeps getting precisely that. The new record says print_delivery_bill and event_handler. With extensionPoint equal to None, no check fires, the helper is never reached, and the method goes on to convert the delivery just as it does now.

Some failures remain outside this number on purpose. Converting the delivery to its source, resolving the user and the operation itself can probably all throw, but those happen after the checks and mean something different: the plugin called correctly and the server side said no. Lumping them in would blur the reason tag. The summary on the helper states this boundary, so that nobody reads the difference between the two counts as the number of successful operations. I also extend the comment by the first metric to point at the separate count.

A test should drive each of the five actions through each of its checks and assert the exception type, the parameter name or full message, and exactly one rejection with the expected action and reason. One case with several faults at once should pin the order, and one accepted call should show no rejection at all. The cost is a small dictionary on a path that is already throwing, so accepted calls pay nothing extra.

@@ -36,6 +36,37 @@
 	internal sealed partial class OperationServiceInternal : IxteMex.Api.Extensions.DisconnectableMarshalByRefObject
 		, IOperationServiceInternal
 	{
+		// Values of the rejection reason tag, one for each check that can turn a delivery action
+		// away before it starts.
+		private const string DeliveryRejectedNoCredentials = "no_credentials";
+		private const string DeliveryRejectedNoDelivery = "no_delivery";
+		private const string DeliveryRejectedNoCancelCause = "no_cancel_cause";
+		private const string DeliveryRejectedEventHandler = "event_handler";
+
+		/// <summary>
+		/// Counts a delivery action that is refused by its own argument or extension-point checks
+		/// and hands the given exception back, so that the throw stays in the calling method. The
+		/// metric of the action itself is recorded before those checks and includes refused calls.
+		/// Failures after the checks (conversion, user lookup, the operation) are not counted here.
+		/// </summary>
+		/// <param name="action">The action, spelled as in the name of its own metric.</param>
+		/// <param name="reason">One of the DeliveryRejected… constants.</param>
+		/// <param name="rejection">The exception the caller is about to throw.</param>
+		private Exception RejectDeliveryAction(string action, string reason, Exception rejection)
+		{
+			BrarovoMetrics.RecordWithTags(
+				"brarovo.api.delivery_action_rejected",
+				new Dictionary<string, object>
+				{
+					{ "brarovo.api_version", "V10Preview2" },
+					{ "brarovo.plugin.name", plugin.Name },
+					{ "brarovo.plugin.version", plugin.Version },
+					{ "brarovo.delivery_action", action },
+					{ "brarovo.rejection_reason", reason },
+				});
+			return rejection;
+		}
+
 		/// <summary>
 		/// Checks its arguments in this order: credentials, delivery, cancelCause. A call with both
 		/// credentials and delivery null therefore reports "credentials". cancelComment is never
@@ -49,7 +80,8 @@
 			var isTracingEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var helpString = isTracingEnabled ? Guid.NewGuid().ToString() : String.Empty;
 			// The metric is recorded before any validation, so calls rejected for null arguments
-			// or a wrong extension point are still counted.
+			// or a wrong extension point are still counted. RejectDeliveryAction counts those
+			// calls once more in a metric of their own, tagged with the reason.
 			BrarovoMetrics.RecordWithTags(
 				"brarovo.api.cancel_new_delivery",
 				new Dictionary<string, object>
@@ -65,16 +97,16 @@
 			// The credentials check comes before the delivery check, so the order of these throws
 			// decides which parameter name a caller sees.
 			if (credentials == null)
-				throw new ArgumentNullException("credentials");
+				throw RejectDeliveryAction("cancel_new_delivery", DeliveryRejectedNoCredentials, new ArgumentNullException("credentials"));
 			if (delivery == null)
-				throw new ArgumentNullException("delivery");
+				throw RejectDeliveryAction("cancel_new_delivery", DeliveryRejectedNoDelivery, new ArgumentNullException("delivery"));
 			if (cancelCause == null)
-				throw new ArgumentNullException("cancelCause");
+				throw RejectDeliveryAction("cancel_new_delivery", DeliveryRejectedNoCancelCause, new ArgumentNullException("cancelCause"));
 			// An extensionPoint other than None marks an operation service handed to a
 			// notification event handler. This action is refused there, and the caller must use
 			// the default operation service.
 			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException("Method “CancelNewDelivery” cannot be called using operation service of notification event handler, use default operation service.");
+				throw RejectDeliveryAction("cancel_new_delivery", DeliveryRejectedEventHandler, new InvalidOperationException("Method “CancelNewDelivery” cannot be called using operation service of notification event handler, use default operation service."));
 			// Both conversions to server-side sources happen before the PreventDisposing scope is
 			// entered. A failure here leaves no user lookup or operation started.
 			var arg1Source = GetDeliveryOrderSource(delivery);
@@ -118,11 +150,11 @@
 			if (isTracingEnabled)
 				LogExtensions.Trace(Log, String.Format("Start method PrepareDeliveryForSending from plugin “{0}” with argument(s) delivery=\"{1}\" throwOnChanges=\"{2}\" ({3})", plugin.Name, delivery == null ? (Guid?)null : delivery.Id, throwOnChanges, helpString));
 			if (credentials == null)
-				throw new ArgumentNullException("credentials");
+				throw RejectDeliveryAction("prepare_delivery_for_sending", DeliveryRejectedNoCredentials, new ArgumentNullException("credentials"));
 			if (delivery == null)
-				throw new ArgumentNullException("delivery");
+				throw RejectDeliveryAction("prepare_delivery_for_sending", DeliveryRejectedNoDelivery, new ArgumentNullException("delivery"));
 			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException("Method “PrepareDeliveryForSending” cannot be called using operation service of notification event handler, use default operation service.");
+				throw RejectDeliveryAction("prepare_delivery_for_sending", DeliveryRejectedEventHandler, new InvalidOperationException("Method “PrepareDeliveryForSending” cannot be called using operation service of notification event handler, use default operation service."));
 			// The delivery is converted before the scope. The credentials and delivery checks
 			// above ensure a non-null value reaches this conversion.
 			var arg1Source = GetDeliveryOrderSource(delivery);
@@ -159,11 +191,11 @@
 			if (isTracingEnabled)
 				LogExtensions.Trace(Log, String.Format("Start method SendDelivery from plugin “{0}” with argument(s) delivery=\"{1}\" ({2})", plugin.Name, delivery == null ? (Guid?)null : delivery.Id, helpString));
 			if (credentials == null)
-				throw new ArgumentNullException("credentials");
+				throw RejectDeliveryAction("send_delivery", DeliveryRejectedNoCredentials, new ArgumentNullException("credentials"));
 			if (delivery == null)
-				throw new ArgumentNullException("delivery");
+				throw RejectDeliveryAction("send_delivery", DeliveryRejectedNoDelivery, new ArgumentNullException("delivery"));
 			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException("Method “SendDelivery” cannot be called using operation service of notification event handler, use default operation service.");
+				throw RejectDeliveryAction("send_delivery", DeliveryRejectedEventHandler, new InvalidOperationException("Method “SendDelivery” cannot be called using operation service of notification event handler, use default operation service."));
 			var arg1Source = GetDeliveryOrderSource(delivery);
 			{
 				using (var thismethodLock = PreventDisposing())
@@ -198,11 +230,11 @@
 			if (isTracingEnabled)
 				LogExtensions.Trace(Log, String.Format("Start method CancelSend from plugin “{0}” with argument(s) delivery=\"{1}\" ({2})", plugin.Name, delivery == null ? (Guid?)null : delivery.Id, helpString));
 			if (credentials == null)
-				throw new ArgumentNullException("credentials");
+				throw RejectDeliveryAction("cancel_send", DeliveryRejectedNoCredentials, new ArgumentNullException("credentials"));
 			if (delivery == null)
-				throw new ArgumentNullException("delivery");
+				throw RejectDeliveryAction("cancel_send", DeliveryRejectedNoDelivery, new ArgumentNullException("delivery"));
 			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException("Method “CancelSend” cannot be called using operation service of notification event handler, use default operation service.");
+				throw RejectDeliveryAction("cancel_send", DeliveryRejectedEventHandler, new InvalidOperationException("Method “CancelSend” cannot be called using operation service of notification event handler, use default operation service."));
 			var arg1Source = GetDeliveryOrderSource(delivery);
 			{
 				using (var thismethodLock = PreventDisposing())
@@ -237,11 +269,11 @@
 			if (isTracingEnabled)
 				LogExtensions.Trace(Log, String.Format("Start method PrintDeliveryBill from plugin “{0}” with argument(s) delivery=\"{1}\" ({2})", plugin.Name, delivery == null ? (Guid?)null : delivery.Id, helpString));
 			if (credentials == null)
-				throw new ArgumentNullException("credentials");
+				throw RejectDeliveryAction("print_delivery_bill", DeliveryRejectedNoCredentials, new ArgumentNullException("credentials"));
 			if (delivery == null)
-				throw new ArgumentNullException("delivery");
+				throw RejectDeliveryAction("print_delivery_bill", DeliveryRejectedNoDelivery, new ArgumentNullException("delivery"));
 			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException("Method “PrintDeliveryBill” cannot be called using operation service of notification event handler, use default operation service.");
+				throw RejectDeliveryAction("print_delivery_bill", DeliveryRejectedEventHandler, new InvalidOperationException("Method “PrintDeliveryBill” cannot be called using operation service of notification event handler, use default operation service."));
 			var arg1Source = GetDeliveryOrderSource(delivery);
 			{
 				using (var thismethodLock = PreventDisposing())
